The scheduler engine's task lookups each repeat the same block that takes the instance lock and passes the call to the current state. Because the rule is copied by hand, one lookup has slipped: GetDiagnosticTestTaskList reads the current state with no lock, although the comment on these lookups says that none runs while another thread swaps the state. State the locking rule for lookups once and have every lookup follow it. Signatures, results and exceptions stay as they are. The one difference callers may notice is that GetDiagnosticTestTaskList now waits its turn like the others.

The lookups all have the same job: hold m_SyncLock, ask m_State the question, and return the answer untouched. Eight of them spell that out in full, with a lock block around a single return statement. Only the method name and the argument differ between them, so the part that matters for thread safety is the part that gets copied.

The ninth shows what copying costs. GetDiagnosticTestTaskList goes straight to m_State with no lock, while the summary at the head of this group says that lookups take the same lock as changes, so a lookup never runs while another thread swaps m_State. For this method that is simply untrue. Nothing in its body explains an exception, so I take it as an oversight rather than a decision, though that is an inference.

I want the rule in one place, so I add a small private generic method, LookUp, which takes the lock and hands m_State to a delegate. Each lookup then becomes one line saying what it asks. The existing summary sits directly above the spot where LookUp belongs, so it now describes the code that enforces it, and its wording needs no change. Putting a lock block into GetDiagnosticTestTaskList alone would make the comment true today, but would leave nine copies of the rule and the same chance of missing it in the tenth.

The delegate receives the state as a parameter for a reason. A shorter form would pass a method group such as m_State.GetTaskDataList, but that evaluates m_State before the lock is taken, which brings back the very race I am closing. With state => state.GetTaskDataList(), the field is read inside the lock, at the same point as in the present blocks. The lambdas should therefore use their argument and never m_State directly.

Take GetTaskStatusData with some task t, where the current state answers with an object r. Today the lock is taken, the state is asked about t, and the caller gets r. Afterwards the same lock is taken, the same state is asked about t, and the caller gets the same r; a null answer also passes through as null. Now take GetDiagnosticTestTaskList with an identifier d while another thread holds the lock and is replacing state A with state B. Today the call does not wait: it may pick up A and still be running in A after B is in place. With LookUp it waits until the lock is free and then asks B.

That waiting is the only change in behaviour, and it deserves a check. Monitor locks are reentrant, so a call from a thread that already holds the lock cannot block itself. What still has to be checked is whether any state, while holding the lock, waits for a different thread that in turn calls GetDiagnosticTestTaskList. I think that is unlikely, because such a thread would already be stuck on any of the other lookups, but it is the one way this could hurt. A slow diagnostic lookup will also hold up other calls for as long as it runs, as the other lookups already do.

Exceptions need no special care. If the state throws, the exception passes through the delegate and LookUp to the caller, and the lock is released on the way, just as with the inline blocks. The return types are inferred from the state's own methods, so no casts are needed. Most lambdas capture an argument and so cost a small allocation per call, which I accept for queries of this sort. I leave the operations that change tasks alone: they are not lookups, some return nothing, and including them would need a second helper and blur the purpose.

A test should pin the repaired case with a stub state. While one thread is inside a stubbed lookup that is held open, a GetDiagnosticTestTaskList call from a second thread must not reach the stub until the first returns. A simpler test can check that each of the nine lookups hands its argument to the matching state method and returns the very object the stub gave, which guards against a lambda wired to the wrong neighbour.

@@ -222,41 +222,37 @@
         /// Lookups take the same lock as changes, so a lookup never runs while another thread swaps
         /// m_State.
         /// </summary>
+        private T LookUp<T>(Func<ITaskEngineStatus, T> lookup)
+        {
+            lock (m_SyncLock)
+            {
+                return lookup(m_State);
+            }
+        }
+
         public Contracts.Data.Task GetTaskDataByIdentifier(Contracts.Data.Task taskDataWithTaskIdentifier)
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetTaskDataByIdentifier(taskDataWithTaskIdentifier);
-            }
+            return LookUp(state => state.GetTaskDataByIdentifier(taskDataWithTaskIdentifier));
         }
 
         public IList<Contracts.Data.Task> GetTaskDataList()
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetTaskDataList();
-            }
+            return LookUp(state => state.GetTaskDataList());
         }
 
         public IList<TaskInstanceInfo> GetTaskStatusDataList()
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetTaskStatusDataList();
-            }
+            return LookUp(state => state.GetTaskStatusDataList());
         }
 
         public TaskInstanceInfo GetTaskStatusData(Contracts.Data.Task taskDataObject)
         {            
-            lock (m_SyncLock)
-            {
-                return m_State.GetTaskStatusData(taskDataObject);
-            }
+            return LookUp(state => state.GetTaskStatusData(taskDataObject));
         }
 
         public IList<Contracts.Data.Task> GetDiagnosticTestTaskList(DiagnosticTaskIdentifier diagnosticTaskIdentifier)
         {
-            return m_State.GetDiagnosticTestTaskList(diagnosticTaskIdentifier);
+            return LookUp(state => state.GetDiagnosticTestTaskList(diagnosticTaskIdentifier));
         }
 
         #endregion
@@ -285,18 +281,12 @@
 
         public CustomizedSyncStatusInfo GetTaskStatusOfInstrumentAuditTrailSynchronization(CustomizedSyncParameters dataObject)
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetTaskStatusOfInstrumentAuditTrailSynchronization(dataObject);
-            }
+            return LookUp(state => state.GetTaskStatusOfInstrumentAuditTrailSynchronization(dataObject));
         }
 
         public IList<CustomizedSyncParameters> GetTaskStatusListOfInstrumentAuditTrailSynchronization()
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetTaskStatusListOfInstrumentAuditTrailSynchronization();
-            }
+            return LookUp(state => state.GetTaskStatusListOfInstrumentAuditTrailSynchronization());
         }
 
         public string AddDownload(DownloadParams downloadParams)
@@ -333,10 +323,7 @@
 
         public TaskStatusResponse GetInstrumentTaskStatusData(Contracts.Data.Task taskDataObject)
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetInstrumentTaskStatusData(taskDataObject);
-            }
+            return LookUp(state => state.GetInstrumentTaskStatusData(taskDataObject));
         }
         #endregion
 
@@ -356,10 +343,7 @@
 
         public IList<DiagnosticTaskInfo> GetScheduledDiagnosticTasks(DiagnosticTaskIdentifier taskIdentifier)
         {
-            lock (m_SyncLock)
-            {
-                return m_State.GetScheduledDiagnosticTasks(taskIdentifier);
-            }
+            return LookUp(state => state.GetScheduledDiagnosticTasks(taskIdentifier));
         }
 
         public void RemoveScheduledDiagnosticTasks(DiagnosticTaskIdentifier taskIdentifier)
